The suite drives telemetry instances and streams almost entirely one at a time. Apart from one dropped-wrapper check, nothing tests that several instances alive together keep their own sessions, logged lines, pause state and user configuration. Nothing covers two TCP or UDP streams open at once, or a pool sized for more than one instance. Nor does anything show that destroying or shutting down one leaves its neighbours working. Games run several of these side by side, so mixing them up would go unnoticed. The suite should cover these cases without loosening any existing check.

The tests today exercise each part of the wrapper in isolation. TelemetrySessionRecordsPausesAndReleases starts one instance, records one state and one event, and pauses and resumes it. UserConfigurationCarriesThePlatformIdentity sets an identity on one instance and checks the single JSON it delivers. StreamsCarryTcpAndUdpTraffic opens one TCP stream to one listener, then one UDP stream to one peer. MemoryPoolSizesConstructsOnCallersMemoryAndReleases builds a pool with blocks of 32 bytes × 2 and 512 bytes × 1, which the comment calls room for one telemetry instance, and checks that a second create fails.

The only place two live objects meet is the CollectDropped block in the two manager tests. There, ThirdID and Fourth stay alive while other wrappers are finalized. Even that stops short. The instance test never checks that the two IDs differ, and after Manager.Release it checks only ThirdID. The stream test never destroys one of the two live streams to see whether the other survives.

This matters because the native side keeps its instances and streams in tables keyed by ID, and routes log lines, callbacks and sockets by that ID. A bug that sent a state to the wrong instance, shared a pause flag, delivered one instance's configuration through another's callback, or tore down the wrong socket on Shutdown would pass every current test. Each test has only one candidate to get wrong.

I add cases where two of each live at once, and sharpen the two manager tests where two already coexist. A new fact starts two instances with different game and build names. It records a state on each and checks that the log lines name the right instance ID. For example, "Telemetry: instance {FirstID} state level: 1" must appear, and the same ID with "level: 2" must not. Before the second instance is started it must refuse state, even though the first is already running. Pausing the first must leave Second.IsPaused false and Second.SubmitSerialized true. Destroying the first by ID must leave the second valid and still recording. I rely on the existing log format and on the refusal rules that StateAndEventsAreRefusedUnlessStartedAndRunning already pins down, so no new behaviour is assumed beyond independence.

A second new fact gives each of two instances its own callback, platform name and user ID. Under the present code, one instance set to "Platform \"A\"" with user 76561198000000042 yields exactly one configuration, and that is all the suite looks at. In the new case, after only the first Start, the first list must hold the one string "{\"game_id\":\"GameA\",\"build_id\":\"BuildA\",\"online_platform\":\"PlatformA\",\"user_id\":1}" and the second list must be empty. After the second Start, each list must hold exactly its own JSON. That catches both cross-delivery and a duplicate delivery to the first callback.

For the pool, I construct one on caller memory with twice the one-instance layout, 32 × 4 and 512 × 2. The same plain-sum rule the existing test asserts then gives 128 + 1024 = 1152 bytes instead of 576. Two creates must succeed and a third must fail. Then the case checks that destroying one instance returns its blocks: a fresh create fits again while the other instance stays valid. I copy the existing test's order of Release before FreeHGlobal, because the pool must be torn down while its memory is still allocated. Dispose calls Release again, and the existing memory test already shows that this is harmless.

The streams need two more facts. For TCP, two listeners on OS-picked ports each accept one connection from their own stream. I interleave sends, "first", "second", then one raw byte on the first. Each peer must then read only its own payload: six bytes "first" plus 1, and six bytes "second". After First.Shutdown, the second stream must still be active. It must still receive a reply and carry a further send, and its own Shutdown then turns IsActive false. For UDP, two streams connect to one UdpClient and each sends one datagram. The peer must receive "first" and then "second". Each stream is expected to own its socket, so the two sender ports must differ. On loopback, datagrams arrive in the order sent, which keeps the order assertion safe. The receive timeout of five seconds, as in the existing UDP part, keeps a lost datagram from hanging the run.

Reading exact byte counts from a TcpClient now happens in four places. The existing loop is inlined in StreamsCarryTcpAndUdpTraffic, and it has a real weakness. Read returns 0 once the other side closes, and the loop then never advances. If the native stream dropped its connection early, the test would spin forever instead of failing. I move the loop into a small ReadExactly helper next to the other static helpers. It throws EndOfStreamException, already reachable through System.IO, when Read returns 0. Today, a peer closed after three of nine bytes leaves the loop at Count = 3 for good. With the helper, the same situation throws "connection closed after 3 of 9 bytes" and the test fails at once. The existing test then compares the helper's result with the same nine expected bytes, so its check stays exactly as strict.

I considered making the existing single-object tests loop over two objects instead of adding facts. That would tangle their clear one-object narratives, such as the exact one-element configuration list, with the independence checks. It would also make a failure harder to read. Separate facts, named for what they prove, fit the file's style of one story per Fact.

In ManagerCreatesFindsAndDestroysInstances, I assert that ThirdID and Fourth's ID differ. After Manager.Release, I also check that Fourth's ID no longer resolves, and I mend the comment that mentions only ThirdID. In ManagerCreatesFindsAndDestroysStreams, after the existing checks, I assert that the two live stream IDs differ. I then destroy the fourth by ID and check that it no longer resolves while ThirdID still does. Fourth is held by Keep, so destroying it through the manager while its wrapper lives is the same pattern the file already uses with First.

All new wrappers go through Keep, so no finalizer runs mid-suite. Every new test that creates instances or streams constructs the default pool first, or its own pool. The existing ManagerCreatesFindsAndDestroysInstances test already keeps two instances alive at once on the default pool, so the default layout fits the two-instance cases. Calling SubmitSerialized on the destroyed first instance follows StateAndEventsAreRefusedUnlessStartedAndRunning, which already expects false there.

The file header describes the suite's scope, so I extend it to say that objects are exercised both alone and several side by side. No public names change, and no existing assertion is dropped or loosened. The only behavioural change to an existing test is that a prematurely closed TCP connection now fails fast instead of hanging.

@@ -1,8 +1,10 @@
 /*
  * Drives the native telemetry library through its C# wrappers under xUnit: the Unity component's
  * engine messages, native logging, the memory pool, the manager's bookkeeping of instances and
- * streams, sessions, user configuration and TCP/UDP streams. Each test gets a fresh class instance
- * whose constructor installs the shared log callback and clears the log, and whose Dispose
+ * streams, sessions, user configuration and TCP/UDP streams, both one at a time and several side
+ * by side, where each must keep its own ID, session, pool blocks and connection. Each test gets a
+ * fresh class instance whose constructor installs the shared log callback and clears the log, and
+ * whose Dispose
  * releases the memory pool, so a later test can construct its own pool. Wrappers a test makes are
  * parked in Kept so their finalizers never run mid-suite, while CollectDropped forces the
  * finalizers of deliberately dropped wrappers to check that they leave live native objects alone.
@@ -110,6 +112,23 @@
             GC.WaitForPendingFinalizers();
         }
 
+        // Reads exactly Count bytes from Peer: Read may return fewer bytes than asked, and 0 once
+        // the connection is closed, which would otherwise loop forever.
+        static byte[] ReadExactly(TcpClient Peer, int Count)
+        {
+            byte[] Received = new byte[Count];
+            for (int Offset = 0; Offset < Count;)
+            {
+                int Read = Peer.GetStream().Read(Received, Offset, Count - Offset);
+                if (Read == 0)
+                {
+                    throw new EndOfStreamException($"connection closed after {Offset} of {Count} bytes");
+                }
+                Offset += Read;
+            }
+            return Received;
+        }
+
         [Fact]
         public void ComponentSessionStartsSyncsAndReleases()
         {
@@ -214,6 +233,38 @@
             // allocated.
             Memory.Release();
             Assert.False(MemoryManager.GetInstance().IsMemoryPoolConstructed());
+            Marshal.FreeHGlobal(Heap);
+            Marshal.FreeHGlobal(Config);
+        }
+
+        [Fact]
+        public void MemoryPoolSizedForTwoInstancesHoldsBothAndReusesBlocks()
+        {
+            MemoryManager Memory = MemoryManager.GetInstance();
+            // Twice the layout that fits one instance: blocks of 32 bytes × 4 and 512 bytes × 2.
+            IntPtr Config = Marshal.AllocHGlobal(16);
+            Marshal.Copy(new[] { 32, 4, 512, 2 }, 0, Config, 4);
+            uint RequiredSize = Memory.GetMemoryPoolRequiredSize(Config, 2);
+            Assert.Equal(32u * 4 + 512u * 2, RequiredSize);
+
+            IntPtr Heap = Marshal.AllocHGlobal((int)RequiredSize);
+            Assert.True(Memory.ConstructMemoryPool(Config, 2, Heap));
+            Telemetry First = Keep(Manager.CreateTelemetryInstance());
+            Telemetry Second = Keep(Manager.CreateTelemetryInstance());
+            Assert.True(First.IsValid());
+            Assert.True(Second.IsValid());
+            Assert.NotEqual(First.GetTelemetryInstanceID(), Second.GetTelemetryInstanceID());
+            // The third create finds no room left.
+            Assert.False(Keep(Manager.CreateTelemetryInstance()).IsValid());
+
+            // Destroying one instance returns its blocks, so the next create fits again while the
+            // other instance lives on.
+            Assert.True(Manager.DestroyTelemetryInstance(First));
+            Assert.True(Keep(Manager.CreateTelemetryInstance()).IsValid());
+            Assert.True(Second.IsValid());
+
+            // As above, the pool is torn down before its memory is freed.
+            Memory.Release();
             Marshal.FreeHGlobal(Heap);
             Marshal.FreeHGlobal(Config);
         }
@@ -256,10 +307,15 @@
             Assert.True(Manager.GetTelemetryInstanceByID(ThirdID).IsValid());
             Assert.True(Manager.GetTelemetryInstanceByID(Fourth.GetTelemetryInstanceID()).IsValid());
 
-            // Releasing the manager destroys the instances it still holds, so ThirdID no longer
-            // resolves.
+            // The two instances alive side by side have distinct IDs.
+            ulong FourthID = Fourth.GetTelemetryInstanceID();
+            Assert.NotEqual(ThirdID, FourthID);
+
+            // Releasing the manager destroys the instances it still holds, so neither ThirdID nor
+            // FourthID resolves any more.
             Manager.Release();
             Assert.False(Manager.GetTelemetryInstanceByID(ThirdID).IsValid());
+            Assert.False(Manager.GetTelemetryInstanceByID(FourthID).IsValid());
         }
 
         [Fact]
@@ -303,6 +359,76 @@
             // as an unquoted number.
             Assert.Equal(new[] { "{\"game_id\":\"Game\",\"build_id\":\"Build\",\"online_platform\":\"Platform \\\"A\\\"\",\"user_id\":76561198000000042}" },
                 Configurations);
+        }
+
+        [Fact]
+        public void SeveralInstancesKeepSeparateSessions()
+        {
+            MemoryManager.GetInstance().ConstructMemoryPool();
+            Telemetry First = Keep(Manager.CreateTelemetryInstance());
+            Telemetry Second = Keep(Manager.CreateTelemetryInstance());
+            ulong FirstID = First.GetTelemetryInstanceID();
+            ulong SecondID = Second.GetTelemetryInstanceID();
+            // Both live at once, so each lookup resolves to its own instance.
+            Assert.NotEqual(FirstID, SecondID);
+            Assert.Equal(FirstID, Manager.GetTelemetryInstanceByID(FirstID).GetTelemetryInstanceID());
+            Assert.Equal(SecondID, Manager.GetTelemetryInstanceByID(SecondID).GetTelemetryInstanceID());
+
+            // Starting only the first leaves the second refusing state.
+            Assert.True(First.Start("GameA", "BuildA"));
+            Assert.True(First.SetStateSerialized("level", "1"));
+            Assert.False(Second.SetStateSerialized("level", "2"));
+            Assert.True(Second.Start("GameB", "BuildB"));
+            Assert.True(Second.SetStateSerialized("level", "2"));
+            // Each line names the instance it came from, so the two states do not mix.
+            Assert.Contains($"Telemetry: instance {FirstID} state level: 1", Logged);
+            Assert.Contains($"Telemetry: instance {SecondID} state level: 2", Logged);
+            Assert.DoesNotContain($"Telemetry: instance {FirstID} state level: 2", Logged);
+
+            // Pausing one instance leaves the other recording.
+            First.Pause();
+            Assert.True(First.IsPaused());
+            Assert.False(Second.IsPaused());
+            Assert.False(First.SubmitSerialized("kill", "\"first\""));
+            Assert.True(Second.SubmitSerialized("kill", "\"second\""));
+            First.Resume();
+            Assert.True(First.SubmitSerialized("kill", "\"first\""));
+            Assert.Contains($"Telemetry: instance {FirstID} event kill: \"first\"", Logged);
+            Assert.Contains($"Telemetry: instance {SecondID} event kill: \"second\"", Logged);
+
+            // Destroying one instance leaves the other valid and still recording.
+            Assert.True(Manager.DestroyTelemetryInstanceByID(FirstID));
+            Assert.False(First.SubmitSerialized("kill", "\"gone\""));
+            Assert.True(Second.IsValid());
+            Assert.True(Second.SubmitSerialized("kill", "\"after\""));
+            Assert.Contains($"Telemetry: instance {SecondID} event kill: \"after\"", Logged);
+        }
+
+        [Fact]
+        public void SeveralInstancesDeliverTheirOwnConfigurations()
+        {
+            List<string> FirstConfigurations = new List<string>();
+            List<string> SecondConfigurations = new List<string>();
+            MemoryManager.GetInstance().ConstructMemoryPool();
+            Telemetry First = Keep(Manager.CreateTelemetryInstance());
+            Telemetry Second = Keep(Manager.CreateTelemetryInstance());
+            First.SetOnUserSpecificConfigurationAvailableCallback(FirstConfigurations.Add);
+            Second.SetOnUserSpecificConfigurationAvailableCallback(SecondConfigurations.Add);
+            Assert.True(First.SetOnlinePlatformIdentifier("PlatformA"));
+            Assert.True(First.SetOnlinePlatformUserID(1UL));
+            Assert.True(Second.SetOnlinePlatformIdentifier("PlatformB"));
+            Assert.True(Second.SetOnlinePlatformUserID(2UL));
+
+            string FirstConfiguration = "{\"game_id\":\"GameA\",\"build_id\":\"BuildA\",\"online_platform\":\"PlatformA\",\"user_id\":1}";
+            string SecondConfiguration = "{\"game_id\":\"GameB\",\"build_id\":\"BuildB\",\"online_platform\":\"PlatformB\",\"user_id\":2}";
+            // Only the started instance has delivered its configuration, through its own callback.
+            Assert.True(First.Start("GameA", "BuildA"));
+            Assert.Equal(new[] { FirstConfiguration }, FirstConfigurations);
+            Assert.Empty(SecondConfigurations);
+            // Starting the second delivers its own identity and nothing more to the first.
+            Assert.True(Second.Start("GameB", "BuildB"));
+            Assert.Equal(new[] { FirstConfiguration }, FirstConfigurations);
+            Assert.Equal(new[] { SecondConfiguration }, SecondConfigurations);
         }
 
         [Fact]
@@ -333,6 +459,13 @@
             });
             Assert.True(Manager.GetTelemetryStreamInstanceByID(ThirdID).IsValid());
             Assert.True(Manager.GetTelemetryStreamInstanceByID(Fourth.GetTelemetryStreamInstanceID()).IsValid());
+
+            // The two live streams have distinct IDs, and destroying one by ID leaves the other.
+            ulong FourthID = Fourth.GetTelemetryStreamInstanceID();
+            Assert.NotEqual(ThirdID, FourthID);
+            Assert.True(Manager.DestroyTelemetryStreamInstanceByID(FourthID));
+            Assert.False(Manager.GetTelemetryStreamInstanceByID(FourthID).IsValid());
+            Assert.True(Manager.GetTelemetryStreamInstanceByID(ThirdID).IsValid());
         }
 
         [Fact]
@@ -350,14 +483,8 @@
             {
                 Assert.True(Tcp.Send("hello "));
                 Assert.True(Tcp.Send(new byte[] { 1, 2, 3 }));
-                byte[] Received = new byte[9];
-                // Read may return fewer bytes than asked, so it loops until all 9 bytes, 6 of text
-                // and 3 raw, have arrived in order.
-                for (int Count = 0; Count < Received.Length;)
-                {
-                    Count += Peer.GetStream().Read(Received, Count, Received.Length - Count);
-                }
-                Assert.Equal(Encoding.ASCII.GetBytes("hello ").Concat(new byte[] { 1, 2, 3 }), Received);
+                // All 9 bytes, 6 of text and 3 raw, arrive in order.
+                Assert.Equal(Encoding.ASCII.GetBytes("hello ").Concat(new byte[] { 1, 2, 3 }), ReadExactly(Peer, 9));
 
                 Peer.GetStream().Write(Encoding.ASCII.GetBytes("reply"));
                 byte[] Reply = new byte[16];
@@ -381,6 +508,46 @@
         }
 
         [Fact]
+        public void SeveralTcpStreamsCarryTheirOwnTraffic()
+        {
+            MemoryManager.GetInstance().ConstructMemoryPool();
+            TcpListener FirstListener = new TcpListener(IPAddress.Loopback, 0);
+            TcpListener SecondListener = new TcpListener(IPAddress.Loopback, 0);
+            FirstListener.Start();
+            SecondListener.Start();
+            TelemetryStream First = Keep(Manager.CreateTelemetryStreamInstance());
+            TelemetryStream Second = Keep(Manager.CreateTelemetryStreamInstance());
+            Assert.NotEqual(First.GetTelemetryStreamInstanceID(), Second.GetTelemetryStreamInstanceID());
+            Assert.True(First.Connect("127.0.0.1", ((IPEndPoint)FirstListener.LocalEndpoint).Port.ToString(), true));
+            Assert.True(Second.Connect("127.0.0.1", ((IPEndPoint)SecondListener.LocalEndpoint).Port.ToString(), true));
+            using (TcpClient FirstPeer = FirstListener.AcceptTcpClient())
+            using (TcpClient SecondPeer = SecondListener.AcceptTcpClient())
+            {
+                // Sent interleaved, each payload still reaches only its own peer.
+                Assert.True(First.Send("first"));
+                Assert.True(Second.Send("second"));
+                Assert.True(First.Send(new byte[] { 1 }));
+                Assert.Equal(Encoding.ASCII.GetBytes("first").Concat(new byte[] { 1 }), ReadExactly(FirstPeer, 6));
+                Assert.Equal(Encoding.ASCII.GetBytes("second"), ReadExactly(SecondPeer, 6));
+
+                // Shutting down one stream leaves the other connected in both directions.
+                Assert.True(First.Shutdown());
+                Assert.False(First.IsActive());
+                Assert.True(Second.IsActive());
+                SecondPeer.GetStream().Write(Encoding.ASCII.GetBytes("reply"));
+                byte[] Reply = new byte[16];
+                int ReplySize = Second.Receive(Reply, 16);
+                Assert.Equal("reply", Encoding.ASCII.GetString(Reply, 0, ReplySize));
+                Assert.True(Second.Send("again"));
+                Assert.Equal(Encoding.ASCII.GetBytes("again"), ReadExactly(SecondPeer, 5));
+            }
+            FirstListener.Stop();
+            SecondListener.Stop();
+            Assert.True(Second.Shutdown());
+            Assert.False(Second.IsActive());
+        }
+
+        [Fact]
         public void StateAndEventsAreRefusedUnlessStartedAndRunning()
         {
             MemoryManager.GetInstance().ConstructMemoryPool();
@@ -445,5 +612,29 @@
             Assert.False(Stream.Connect("127.0.0.1", Port, true));
             Assert.False(Stream.IsActive());
         }
+
+        [Fact]
+        public void SeveralUdpStreamsReachOnePeer()
+        {
+            MemoryManager.GetInstance().ConstructMemoryPool();
+            using UdpClient Peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            // As above, a lost datagram makes Receive throw after five seconds.
+            Peer.Client.ReceiveTimeout = 5000;
+            string Port = ((IPEndPoint)Peer.Client.LocalEndPoint).Port.ToString();
+            TelemetryStream First = Keep(Manager.CreateTelemetryStreamInstance());
+            TelemetryStream Second = Keep(Manager.CreateTelemetryStreamInstance());
+            Assert.True(First.Connect("127.0.0.1", Port, false));
+            Assert.True(Second.Connect("127.0.0.1", Port, false));
+            Assert.True(First.Send("first"));
+            Assert.True(Second.Send("second"));
+
+            // On loopback the datagrams arrive in the order sent; each stream is expected to own
+            // its socket, so they come from two different source ports.
+            IPEndPoint FirstSender = null;
+            IPEndPoint SecondSender = null;
+            Assert.Equal("first", Encoding.ASCII.GetString(Peer.Receive(ref FirstSender)));
+            Assert.Equal("second", Encoding.ASCII.GetString(Peer.Receive(ref SecondSender)));
+            Assert.NotEqual(FirstSender.Port, SecondSender.Port);
+        }
     }
 }
